The uninstall helper has no window of its own, so when it hits trouble the user should still get a message. Today it only does that for a held lease, a running game or files that failed to delete. If the plan cannot be rebuilt, or the client marker cannot be deleted at the end, the exception escapes and the helper ends without saying anything. These failures should be logged and shown to the user.

`ApplyAsync` runs in the helper copy after the parent Launcher has exited. It takes the installation lease and checks for running games. It then calls `UninstallPlan.Build(root)` with no guard, even though `Prepare` treats the same call as able to throw `UninstallRefusedException`, `IOException`, `UnauthorizedAccessException` or `InvalidDataException`. The folder can change between the prompt and the helper run, so these exceptions are just as possible here. After `plan.Apply()` reports no failures, the helper deletes the marker with `File.Delete` and then drops the registry record, both unguarded. A read-only or locked marker throws straight out of `ApplyAsync`. The caller in App only awaits the call, so the exception probably ends up in the app's generic unhandled path. The user sees no uninstall message, and the lock and empty folders stay behind with no explanation.

For the build, I mirror what `Prepare` already does instead of inventing a new policy. A refusal shows the text for its own reason through `"Uninstall.refused." + ex.Reason`, which is the same key scheme the helper already uses for busy and game-running. The listed IO, access and data failures show the busy text. Both log `UNINSTALL-ERROR`, as `RemoveAsync` does, and return before anything is touched. Because both catches return, `plan` stays definitely assigned for its later use after the using block.

For the marker, I treat a failed delete as one more file that could not go. The helper shows `"Uninstall.failed"` with a count of 1 and returns. That keeps the existing rule that the lock and folders are removed only when everything went. Wrapping the whole tail in a single catch would blur this case with the record case. The registry record is different: every file is gone by then. So an IO, access or data failure there is logged and the removal still finishes, the same best-effort treatment the Apps entry already gets. A stale record for a missing folder is probably tolerated by the Launcher, but that still has to be checked.

Two examples. Suppose the marker file is read-only when the helper reaches the end. Today `File.Delete` throws `UnauthorizedAccessException`, and `RemoveLockAndEmptyFolders` and `UNINSTALLED` never run. With the new lines, the helper logs `UNINSTALL-ERROR`, shows the failed text with 1, and leaves the lock and folders alone. Suppose instead the marker cannot be read while `Build` runs under the lease. Today an `IOException` escapes before anything is deleted. With the new lines, the helper shows the busy text and removes nothing, matching what the prompt would have shown.

A test should cover three cases. A `Build` refusal must yield the reason-specific message and delete no files. A marker that cannot be deleted must leave the lock in place. A failing `RemoveInstall` must still reach `UNINSTALLED`.

@@ -207,7 +207,24 @@
             }
             // The plan is rebuilt here under the lease rather than reused from the parent, so it
             // reflects the folder as it is now.
-            plan = UninstallPlan.Build(root);
+            // Build can refuse or fail on IO just as it does in Prepare; the helper has no window
+            // to show it in, so the refusal goes to a message box and nothing is removed.
+            try
+            {
+                plan = UninstallPlan.Build(root);
+            }
+            catch (UninstallRefusedException ex)
+            {
+                InstallLog.Write("UNINSTALL-ERROR");
+                W.MessageBox.Show(UiText.T("Uninstall.refused." + ex.Reason), UiText.T("Uninstall.title"));
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                InstallLog.Write("UNINSTALL-ERROR");
+                W.MessageBox.Show(UiText.T("Uninstall.refused.busy"), UiText.T("Uninstall.title"));
+                return;
+            }
             foreach (var shortcut in plan.Marker.Shortcuts)
                 try
                 {
@@ -236,8 +253,28 @@
                 return;
             }
             // The marker path is resolved through SafePaths against the normalized root.
-            File.Delete(SafePaths.Resolve(root, ClientMarker.FileName));
-            new ClientRegistryStore(null).RemoveInstall(root);
+            try
+            {
+                File.Delete(SafePaths.Resolve(root, ClientMarker.FileName));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The marker counts as one more file that could not go, so the lock and folders
+                // stay just as they do when Apply reports failures.
+                InstallLog.Write("UNINSTALL-ERROR");
+                W.MessageBox.Show(UiText.T("Uninstall.failed", 1), UiText.T("Uninstall.title"));
+                return;
+            }
+            try
+            {
+                new ClientRegistryStore(null).RemoveInstall(root);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                // Every file is already gone, so a record that cannot be dropped is logged and
+                // the removal still finishes.
+                InstallLog.Write("UNINSTALL-ERROR");
+            }
         }
         // Runs after the using block has disposed the installation lease.
         plan.RemoveLockAndEmptyFolders();
